GetTrapType reports NONE for some blocks that do carry a trap. A lock with a hit count above 3 gets no type. A locked block with no hit count, guard or power-up hides any big bomb, poison or bomb effect on it. An enemy special element that is not a breath, heavy or meteo block hides both its lock and its effects. Callers then treat the cell as having no trap, or it can be labelled VOID. Such blocks should report the trap they carry, with locks above 3 shown as LOCK_LV3. Blocks that already get a type here keep it.

GetTrapType settles the element, lock and effect checks in one long if/else chain. The trouble is that a condition in that chain decides two things at once: that a check applies, and that no later check will be asked. Those are the same only if every branch that is entered also picks a type, and several branches can be entered without doing so.

The first is the enemy element branch. Being an IsEnemySp element is enough to enter it, but inside it a type is set only for particular kinds, such as the witch breath or meteo ones. Any other enemy special element leaves with type still NONE, and because the BLOCK_LOCK test hangs off it as an else if, neither the lock nor the effects behind it are looked at. The second is the lock branch. With a hit count of 0 it moves on to the guard and power-up tests, and if neither matches it also ends with NONE, while the GetEffect tests for the big bomb, the poison and the bomb are skipped.

The third gap is inside the hit count switch. Case 3 gives LOCK_LV3, but the default label only breaks, so a lock with a higher count is plainly a lock and still comes out as nothing. The existing comment even records this: a count above 3 stays NONE, and any positive count skips the guard and power-up tests. So the toughest locks are the ones the player is told nothing about.

The effect reaches callers. GameFieldObject compares the result with TRAP_NONE, so a false NONE reads as a block without a trap, and the trap information is probably never shown. It can also be worse than silence: VOID applies when nothing else matched, so a locked block that falls out of the chain may be described as an empty cell if its position counts as a void field.

I want to keep the order of priority and change only what happens when a stage has no answer. The lock check becomes its own if, guarded by type still being NONE, and the effect tests move under a second guard of the same form. A stage that picks a type still shuts out the later ones, exactly as the chain does today, while a stage that matches but names nothing hands over to the next. Inside the effect stage the else if order stays big bomb, poison, bomb, because each of those branches always sets a type and has no gap to close.

The alternative would be to widen the conditions, for example by testing for the specific enemy elements in the outer if, and by making the lock condition also require a count, a guard or a power-up. That repeats the inner tests in the outer ones, and the next element kind or lock state would have to be kept in step in two places. Asking whether a type has been picked is a single rule that holds for whatever the branches contain.

For counts above 3 I map the default label to LOCK_LV3. A new level would be more exact, but SetBlockInfo on BlockPanelObject takes this enum and would probably need a matching label or image for it. The highest existing level is honest about the block being a lock and asks nothing new of callers. Since the switch sits under a test for a positive count, the default label can be reached only by values of 4 and up, so zero or negative counts are not swept in.

Take a locked block with an ordinary element and a hit count of 4. Today the default label breaks and the chain yields NONE; with the new rule it yields LOCK_LV3, and a count of 3 yields LOCK_LV3 both before and after. Now take a locked block with count 0, no guard, no power-up and an EnemyAttackPoison effect. Today the lock branch is entered, nothing is set and the result of the chain is NONE. Under the new rule type is still NONE after the lock stage, so the effect stage runs and picks POISON.

Some combinations must not move. A meteo element that is also locked stays METEO, because the lock stage is skipped once a type exists. A power-up lock that also has a bomb effect stays POWER_UP for the same reason. The moving-bomb check comes after these stages and, as the file's opening comment says, it can replace their result along with the dust and marker checks, so that relation is untouched. The opening comment and the one on lock counts both need rewording, since they describe the old behaviour.

Tests should pin the three gaps and the priorities together: counts 3, 4 and a larger one; an empty lock with each of the three effects; another enemy special element with a lock, and again with only an effect; and the meteo and power-up cases above. An empty lock with no effect at all should still come out of these stages as NONE, so that the VOID fallback keeps working for it.

@@ -1,8 +1,10 @@
 /*
  * Classifies the trap on a board cell by testing the block's flags, element and effects, the
  * moving-bomb list and the soul-trap marker in a fixed priority order. Cannons and black holes are
- * decided first. For other blocks, the element, lock and effect checks pick a type that the later
- * moving-bomb, dust and marker checks can replace. VOID applies only when nothing else matched.
+ * decided first. For other blocks, the element, lock and effect checks run in that order, each one
+ * only while no type has been picked, so a check that matches without naming a trap hands over to
+ * the next. The later moving-bomb, dust and marker checks can replace the type picked there.
+ * VOID applies only when nothing else matched.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,8 @@
     }
     else
     {
+      // An enemy element of any other kind leaves the type NONE, so its lock and effects are still
+      // checked below.
       if (ElementUtil.IsEnemySp(block.getElement()))
       {
         if (ElementUtil.IsWitchBreathe(block.getElement()))
@@ -83,10 +87,12 @@
           type = TRAP_TYPE.METEO;
         }
       }
-      else if (block.Test(BlockObject.BLOCK_STATUS.BLOCK_LOCK))
+
+      if (type == TRAP_TYPE.NONE && block.Test(BlockObject.BLOCK_STATUS.BLOCK_LOCK))
       {
-        // A lock with a hit count above 3 stays NONE, and any positive count skips the guard and
-        // power-up tests.
+        // Any positive hit count names the lock level and skips the guard and power-up tests.
+        // A lock with no count, guard or power-up stays NONE and leaves the answer to the effect
+        // checks.
         if (0 < block.hit_count)
         {
           switch (block.hit_count)
@@ -101,6 +107,8 @@
               type = TRAP_TYPE.LOCK_LV3;
               break;
             default:
+              // LOCK_LV3 is the highest level, so locks with a larger count share it.
+              type = TRAP_TYPE.LOCK_LV3;
               break;
           }
         }
@@ -113,17 +121,22 @@
           type = TRAP_TYPE.POWER_UP;
         }
       }
-      else if (block.GetEffect(typeof(EnemyAttackBlockBigBomb)) != null)
+
+      // Effects count only when neither the element nor the lock has named a trap.
+      if (type == TRAP_TYPE.NONE)
       {
-        type = TRAP_TYPE.BIG_BOMB;
-      }
-      else if (block.GetEffect(typeof(EnemyAttackPoison)) != null)
-      {
-        type = TRAP_TYPE.POISON;
-      }
-      else if (block.GetEffect(typeof(EnemyAttackBlockBomb)) != null)
-      {
-        type = TRAP_TYPE.BOMB;
+        if (block.GetEffect(typeof(EnemyAttackBlockBigBomb)) != null)
+        {
+          type = TRAP_TYPE.BIG_BOMB;
+        }
+        else if (block.GetEffect(typeof(EnemyAttackPoison)) != null)
+        {
+          type = TRAP_TYPE.POISON;
+        }
+        else if (block.GetEffect(typeof(EnemyAttackBlockBomb)) != null)
+        {
+          type = TRAP_TYPE.BOMB;
+        }
       }
 
       // 移動爆弾判定
